Converting a large delivery asks the converter factory for a size run converter and a trade mark converter again and again. Each request builds the converter anew together with its default services, and a caller has no way to avoid that, even though both converter types accept services. Code that handles many articles in one go should be able to decide how these two converters are supplied, so that services or whole converters can be reused across the run. Anyone who creates the factory as today must keep getting fresh converters with default services, and all other properties stay as they are.

Erzeuge is the point every article property passes through on its way into an Artikel, so during a conversion run it is probably called once per property per article. For most properties a call costs a dispatch and one small object. Two properties stand out. For Handelsmarke and FedasGroessengang the factory calls the parameterless constructor of a converter that also accepts services, so each call sets the converter up with its default implementations as well.

The comment on the size run case says its converter can create a new size run in the database when none matches. Its default services therefore probably reach the database, and setting them up is probably the costliest thing this factory triggers. How costly exactly is decided in the converters' own constructors and still has to be checked there. The cause of the repetition is here, though: the choice of constructor is hard-wired into the two return statements, and the factory offers nothing through which a caller could influence it.

The switch itself is not worth tuning. Replacing it with a table of delegates would swap one cheap dispatch for another and leave the constructions untouched. What matters is what the two service-backed cases build, and how often.

The obvious shortcut is for the factory to keep one instance of each converter and return it every time. I don't want that as the default. The header promises a fresh instance per call, and a converter with services may carry state or a database session whose lifetime should end with the article. Only the code that runs the whole delivery knows whether reuse is safe for its duration. So the decision belongs to the caller, and the factory should merely make it possible.

I therefore let the factory take two functions, one for the size run converter and one for the trade mark converter, each returning an IUmsetzer<Artikel>. A function is more flexible here than a ready converter: it can build a new converter around shared services, or hand out the same converter each time. It also keeps the service types out of this class, which never needed to know them. The type is the interface Erzeuge already returns, so nothing new is exposed. The price is that both parameters have the same type and could be swapped unnoticed; their names and the comment have to guard against that.

Existing callers matter most. The program creates the factory with new UmsetzerFabrik(), so a public parameterless constructor has to stay. It passes null for both functions, and null means a fresh converter with default services, exactly what the two cases build today. That also lets a caller replace just one of the two. I prefer two constructors to one with optional parameters, because anything that creates the type by reflection would otherwise no longer find a parameterless one. If a dependency container builds the factory somewhere, it should be checked which constructor it picks.

Take a delivery of 500 articles, each with a trade mark and a size run, and assume one request per property. Today that is 1000 calls to the two parameterless constructors, each bringing its default services. With a factory created without arguments it remains 1000. If the caller passes two functions that each return a converter built beforehand, the same 1000 requests run 1000 delegate calls and the number of constructions drops to two. If the functions instead build a new converter around shared services, there are still 1000 converters, but the services are set up only once.

A supplied function can return null. Until now Erzeuge either returns a converter or throws, and a null slipping through would surface later as a NullReferenceException far from its cause. A small helper calls the function and throws an InvalidOperationException naming the property if nothing comes back. The default functions never return null, so only callers who supply their own can ever meet this exception. An exception thrown inside a supplied function passes through unchanged.

Some comments would become false and need to change along with the code. The header says every call constructs a fresh instance with the parameterless constructor; that now holds for the two service-backed properties only by default. The remarks on what the trade mark and size run converters do describe the default converters, so they should say so. It also has to be stated that a shared converter must tolerate reuse, because the factory neither locks nor resets it.

Tests should pin down that a factory created without arguments returns two different UmsetzerHandelsmarke instances on two calls, and likewise for UmsetzerFedasGg. A supplied function should run once per request, and its very object should be returned. Passing only one function should leave the other property on its default. A function returning null should lead to the InvalidOperationException, and a value without a case should still give ArgumentOutOfRangeException with the parameter name eigenschaft.

@@ -1,9 +1,10 @@
 /*
- * Maps each article property to a new converter that writes that property into an Artikel. Every
- * call constructs a fresh instance with its parameterless constructor. Converters that accept
- * services therefore get their default implementations, as UmsetzerFedasGg and
- * UmsetzerHandelsmarke do. Some properties share a converter type. Any value not handled here
- * throws ArgumentOutOfRangeException.
+ * Maps each article property to a converter that writes that property into an Artikel. By default
+ * every call constructs a fresh instance with its parameterless constructor. Converters that
+ * accept services then get their default implementations, as UmsetzerFedasGg and
+ * UmsetzerHandelsmarke do. For these two the caller may pass functions to the factory instead, so
+ * that a run over many articles can reuse services or whole converters. Some properties share a
+ * converter type. Any value not handled here throws ArgumentOutOfRangeException.
  */
 using System;
 using GlobaleDefinitionen;
@@ -12,6 +13,28 @@
 {
     public class UmsetzerFabrik : IUmsetzerFabrik
     {
+        // Each function runs once per call of Erzeuge for its property.
+        private readonly Func<IUmsetzer<Artikel>> _GroessengangErzeuger;
+        private readonly Func<IUmsetzer<Artikel>> _HandelsmarkeErzeuger;
+
+        // Builds every converter fresh, with default services where it needs any.
+        public UmsetzerFabrik()
+            : this(null, null)
+        {
+        }
+
+        // The functions supply the converters for the size run and the trade mark, in this order.
+        // They may return the same converter again and again, provided that it tolerates reuse:
+        // the factory neither locks nor resets it. Null stands for a fresh converter with default
+        // services on every call.
+        public UmsetzerFabrik(
+            Func<IUmsetzer<Artikel>> groessengangErzeuger,
+            Func<IUmsetzer<Artikel>> handelsmarkeErzeuger)
+        {
+            _GroessengangErzeuger = groessengangErzeuger ?? (() => new UmsetzerFedasGg());
+            _HandelsmarkeErzeuger = handelsmarkeErzeuger ?? (() => new UmsetzerHandelsmarke());
+        }
+
         public IUmsetzer<Artikel> Erzeuge(Artikeleigenschaft eigenschaft)
         {
             switch (eigenschaft)
@@ -60,14 +83,14 @@
                     return new UmsetzerVertriebsstatus();
                 case Artikeleigenschaft.SelviroShopLangtext:
                     return new UmsetzerShopLangtext();
-                // The trade mark converter does nothing when its first property is missing,
-                // unnamed or of another kind.
+                // The default trade mark converter does nothing when its first property is
+                // missing, unnamed or of another kind.
                 case Artikeleigenschaft.Handelsmarke:
-                    return new UmsetzerHandelsmarke();
-                // This converter can create a new size run in the database when none matches the
-                // property's Id.
+                    return Beziehe(_HandelsmarkeErzeuger, eigenschaft);
+                // The default converter can create a new size run in the database when none
+                // matches the property's Id.
                 case Artikeleigenschaft.FedasGroessengang:
-                    return new UmsetzerFedasGg();
+                    return Beziehe(_GroessengangErzeuger, eigenschaft);
                 case Artikeleigenschaft.HerstellerBestellNr:
                     return new UmsetzerHerstellerBestellNr();
                 case Artikeleigenschaft.LieferantenBestellNr:
@@ -89,5 +112,18 @@
                     throw new ArgumentOutOfRangeException("eigenschaft");
             }
         }
+
+        // Erzeuge never returns null, so a supplied function must not do so either.
+        private static IUmsetzer<Artikel> Beziehe(
+            Func<IUmsetzer<Artikel>> erzeuger, Artikeleigenschaft eigenschaft)
+        {
+            IUmsetzer<Artikel> umsetzer = erzeuger();
+            if (umsetzer == null)
+            {
+                throw new InvalidOperationException(
+                    "The supplied function returned no converter for " + eigenschaft + ".");
+            }
+            return umsetzer;
+        }
     }
 }
